The batch command "edit paste" has no way to ask for text without formatting. When a rich text box has the focus, content copied from a word processor or browser arrives with its fonts, colours and pictures, and any word after "edit paste" is ignored there. We want "edit paste plain", in any letter case, to insert only the clipboard's text into a rich text box, and to leave the box alone if the clipboard holds no text. Without that word, and in ordinary text boxes, paste must behave as it does today. Scripts that fill note fields need this to keep them uniform.

When a focused text control handles the command, ExecuteBatch casts it to TextBoxBase and calls textbox.Paste() without looking at its arguments. RichTextBox derives from TextBoxBase, so it takes the same path, and its Paste accepts whatever rich format the clipboard offers. The existing comment speaks of inserting clipboard text, which is too narrow for that control, because formatting and pictures come along too. A batch user has no means of saying that only the characters are wanted.

The arguments array is the natural place for the option. It already reaches this method, and the fixed words "edit" and "paste" live separately in BATCH_COMMAND, so a third word probably arrives as the first element of arguments. How the batch parser splits a command line still has to be checked, but passing BatchCommand and arguments as two parameters to StandardCommandHelper.ExecuteBatch points the same way. A separate command class would need its own identifier, texts and icon for what is one variation of Paste, so I prefer an argument.

Only the rich text box needs different treatment. An ordinary TextBox cannot hold formatting, so its Paste() already gives the result that "plain" asks for. I therefore test for RichTextBox inside the existing text box branch and keep textbox.Paste() for every other case. The branch for SynEdControl stays as it is. A syntax editor probably colours its text itself and has no pasted formatting to drop, so the extra word should make no difference there.

For the insertion I considered reading the clipboard and assigning SelectedText. That would make this command fetch the clipboard content itself, and an assignment from code is not held back by the control's ReadOnly setting as a user paste is. RichTextBox has an overload of Paste that takes a clipboard format, so I can request DataFormats.UnicodeText and let the control do its normal paste with that format. The selection is still replaced, and the inserted characters take on the formatting in force at the caret.

Suppose the clipboard holds the word "Total" in bold red, copied from a word processor, and a rich text box with a regular black font has the focus. With an empty arguments array, the present code inserts "Total" in bold red, and the new code does the same. With arguments holding "plain", the present code still inserts bold red text because the word is never read. The new code inserts "Total" in the font and colour at the caret.

A clipboard that holds only a picture is the other interesting case. Today "edit paste plain" puts the picture into the rich text box. Under the new code, CanPaste for the Unicode text format returns false, so nothing is inserted and the selection stays. I want no fallback to the ordinary paste here, since that would insert exactly what the caller asked to avoid. It also raises no error, because a paste with nothing suitable on the clipboard is not a failure.

The argument check has to be forgiving, because the text box path accepts anything today. A null array counts as no option, an unknown word is still ignored, and the comparison is ordinal and case-insensitive, so "Plain" works as well. If no text control takes the command, the arguments go to StandardCommandHelper.ExecuteBatch unchanged, as they already do. Whether a given view understands "plain" is its own matter and has to be checked view by view, so I state that in the comments instead of promising it.

Tests should put both rich and plain text on the clipboard and run ExecuteBatch against a focused RichTextBox. An empty array must keep the formatting, while "plain" and "PLAIN" must drop it. An image-only clipboard with "plain" must leave the content and selection alone. A TextBox should receive the same text with and without the word, and a null array should paste normally. These tests need an STA thread and real focus, because the command finds its target through the focused control.

@@ -2,7 +2,8 @@
  * Implements the Paste command of the clipboard category, also runnable as the batch command "edit
  * paste". Enabled and ExecuteBatch first ask StandardCommandHelper for a focused text control that
  * should handle Paste directly. A plain text box uses TextBoxBase.Paste, the syntax editor is
- * driven by reflection, and anything else goes to the active view through the helper.
+ * driven by reflection, and anything else goes to the active view through the helper. The batch
+ * command "edit paste plain" makes a rich text box take only the text, without its formatting.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -103,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Pastes into the focused text control, or else into the active view. The optional
+        /// argument "plain" drops the formatting when the target is a rich text box; other text
+        /// controls ignore it, and a view receives all arguments unchanged.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             object oEditor = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
@@ -111,8 +117,17 @@
                 System.Windows.Forms.TextBoxBase textbox = oEditor as System.Windows.Forms.TextBoxBase;
                 if (textbox != null)
                 {
-                    // Inserts clipboard text at the caret, replacing any selection.
-                    textbox.Paste();
+                    // Inserts the clipboard content at the caret, replacing any selection. Only a
+                    // rich text box accepts formatted content, so "plain" matters only there.
+                    System.Windows.Forms.RichTextBox richTextBox = textbox as System.Windows.Forms.RichTextBox;
+                    if (richTextBox != null && IsPlainTextRequested(arguments))
+                    {
+                        PastePlainText(richTextBox);
+                    }
+                    else
+                    {
+                        textbox.Paste();
+                    }
                     return;
                 }
                 else if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
@@ -124,7 +139,7 @@
                 }
             }
             // Reached only when no text control took the command; the active view receives it only
-            // if it holds focus.
+            // if it holds focus. It is up to the view whether it honours the "plain" argument.
             StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
         }
 
@@ -155,7 +170,32 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "edit", "paste" };
 
+        /// <summary>
+        /// Optional batch argument asking for the clipboard text without formatting.
+        /// </summary>
+        private const string PLAIN_TEXT_ARGUMENT = "plain";
+
         #endregion //IBatchExecute Members
+
+        private static bool IsPlainTextRequested(string[] arguments)
+        {
+            if (arguments == null) return false;
+            foreach (string sArgument in arguments)
+            {
+                if (string.Equals(sArgument, PLAIN_TEXT_ARGUMENT, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing if the clipboard offers no text, for example only a picture.
+        /// </summary>
+        private static void PastePlainText(System.Windows.Forms.RichTextBox richTextBox)
+        {
+            System.Windows.Forms.DataFormats.Format format =
+                System.Windows.Forms.DataFormats.GetFormat(System.Windows.Forms.DataFormats.UnicodeText);
+            if (richTextBox.CanPaste(format)) richTextBox.Paste(format);
+        }
 
     }
 }
